When two purchase successes reach the delayed grant within its 0.1 s wait, for example several restored or repaired orders reported back to back, the player gets the last product twice and never the earlier one. Every reported order should be granted exactly once, in arrival order.

BuyProductSucessDelay stores the product id in the single field m_ChargeId and starts a 0.1 s timer that runs BuyProductSucessImp. BuyProductSucessImp reads m_ChargeId only when the timer fires, so a second success inside that window overwrites the first id before it is used. Both timers then grant the same product. The comment on the delay says as much: the grant uses whatever value was set last. That is the weakness. The payment handler passes every PurchaseInfoComplate, RepairOrderComplate and ProductRestoredComplate result with code 0 through this path, and a restore or repair pass can plausibly report several orders in a row.

Suppose the store reports order "a" and then order "b" within 0.1 s. Today m_ChargeId is "b" when both timers fire, so "b" is granted twice and "a" is lost. I want each success to keep its own id until its timer runs. There is one timer per success and the timers fire in order, so a Queue<string> fits: each delayed success enqueues its id and each timer run dequeues one. With the same input, the first timer grants "a" and the second grants "b". I prefer this to capturing the id in a closure, because the timer callback is passed as a method group with the (float, bool) signature, and I don't want to depend on how the timer manager treats lambdas.

BuyProductSucessImmediately used to set m_ChargeId and call BuyProductSucessImp directly. With a queue, that call would take a pending delayed id instead of its own. So I move the grant body into a private method that takes the charge id. The immediate path calls it directly and leaves the queue alone. The timer callback only dequeues and then calls it. The grant order stays the same: rewards, category callback, charge log, AF event. Only the source of the id changes. If the queue is ever empty when a timer fires, the callback returns without granting anything rather than throwing.

A test should fire two delayed successes with different contents before the timers run and check that each pay id is granted once, in order. It should also check that an immediate grant made while a delayed one is pending grants its own item and does not consume the queued one.

@@ -25,10 +25,10 @@
         /// </summary>
         private int m_RecordFFPayId = -1;//之前调用过的
         /// <summary>
-        /// Carries the product id from BuyProductSucessDelay or BuyProductSucessImmediately to
-        /// BuyProductSucessImp.
-        /// </summary>
-        private string m_ChargeId = string.Empty;
+        /// Product ids waiting for their delayed grant, in arrival order. BuyProductSucessDelay
+        /// adds one per success and each timer run of BuyProductSucessImp takes one.
+        /// </summary>
+        private Queue<string> m_PendingChargeIds = new Queue<string>();
 
         /// <summary>
         /// These labels are used only in the SendProps log line.
@@ -231,24 +231,33 @@
 
         private void BuyProductSucessDelay(string chargeId)
         {
-            m_ChargeId = chargeId;
-            // m_ChargeId is read when the timer fires, so the grant uses whatever value was set
-            // last by then.
+            // Each success queues its own product id, so several successes inside the 0.1 s delay
+            // are each granted once, in order.
+            m_PendingChargeIds.Enqueue(chargeId);
             Global.gApp.gTimerMgr.AddTimer(0.1f, 1, BuyProductSucessImp);
         }
 
 
         private void BuyProductSucessImmediately(string chargeId)
         {
-            m_ChargeId = chargeId;
-            // BuyProductSucessImp ignores its timer arguments, so any values work here.
-            BuyProductSucessImp(1.0f, true);
+            // Grants at once without touching the queue of delayed grants.
+            GrantCharge(chargeId);
         }
 
         private void BuyProductSucessImp(float a, bool b)
         {
-            int ffPayId = GetFFPayId(m_ChargeId);
-            Global.Log("SDK_  BuyProductSucess ffPayId ->:" + ffPayId.ToString() + " chargeId ->: " + m_ChargeId);
+            // One timer is added per queued id, so the queue is normally not empty here.
+            if (m_PendingChargeIds.Count == 0)
+            {
+                return;
+            }
+            GrantCharge(m_PendingChargeIds.Dequeue());
+        }
+
+        private void GrantCharge(string chargeId)
+        {
+            int ffPayId = GetFFPayId(chargeId);
+            Global.Log("SDK_  BuyProductSucess ffPayId ->:" + ffPayId.ToString() + " chargeId ->: " + chargeId);
             // The count returned by the product data manager goes into the charge log.
             int ChargeNum = Global.gApp.gSystemMgr.gProductDataMgr.BuyProductSucess(ffPayId);
             DYFF_PayItem payItem = Global.gApp.gGameData.FF_PayData.Get(ffPayId);
